The signal generator can only make a steady tone at a single frequency. Checking a filter or a speaker across the audible range means generating many separate tones, and joining them restarts the waveform at every seam.

We want a sweep that glides without breaks from one frequency to another, up or down, for every waveform we already have. It should offer either equal time per octave or equal time per hertz. It should keep the existing frequency, level and duration limits, hold the requested peak level, and not click at its ends. Steady tones must come out exactly as they do now.

`Tone` takes one frequency, checks it against 20 to 20 000 Hz, and turns it into one phase `increment` before the loop starts. Nothing changes that increment afterwards, so every frame advances the phase by the same amount. A caller who wants to hear how a chain behaves across the range has no single call for it. The studio controller calls `Tone` with a waveform, frequency, level and duration, and those four arguments can only describe a steady signal.

Stitching short tones together outside the generator is a poor substitute. Each call starts with `phase` at 0, so every seam jumps from wherever the previous piece stopped back to the start of the cycle. Each piece is also scaled to its own peak. The result is a staircase of frequencies with a small discontinuity at each step, which is exactly the kind of broadband noise a sweep should avoid while a filter is being inspected.

The accumulated phase makes the natural solution small. The loop already keeps a running phase and wraps it at 1, so if the increment is recomputed before each frame, the waveform stays continuous while its pitch moves. I therefore keep one rendering body and let both public methods go through it. `Tone` passes its frequency as both ends, and the new `Sweep` passes two different ones.

I considered an optional end frequency on `Tone` itself. It would compile for the present callers, but a method named for a steady tone would then carry a curve choice that means nothing in its usual case. I also considered a second loop just for sweeps. That would copy the waveform switch, including the corrections around the phase wrap, and the two copies could drift apart. A private `Render` avoids both problems.

There are two useful ways to travel between the ends. With equal time per octave the increment is `start * Math.Pow(end / start, progress)`, which suits listening and most response checks, so it is the default. With equal time per hertz it is a straight interpolation. Progress is `i / last`, where `last` is the index of the final frame, so the first frame uses the start frequency and the final one uses the end frequency, up to rounding.

Take a sweep from 20 to 20 000 Hz that happens to be 1001 frames long. Today the closest request is `Tone` at 20 Hz, and frame 500 still advances at 20 Hz. Under the new lines progress at frame 500 is 0.5. The logarithmic curve gives 20 times the square root of 1000, about 632 Hz, while the linear one gives 10 010 Hz. Swapping the two frequencies runs the same path downwards, because both formulas work for a ratio below one and for a negative difference.

I compute the power from the frame index instead of multiplying the increment by a constant ratio each time. Repeated multiplication is cheaper, but its rounding error grows with length, and the linear curve would need a different recurrence anyway. Deriving the increment directly keeps the final frequency accurate however long the sweep is. The extra `Math.Pow` per frame is paid only by logarithmic sweeps, since the whole recomputation sits behind the `sweeping` check.

The wrap smoothing deserves thought, because its correction is defined within one increment of the wrap. Recomputing the increment at the top of the loop means the same value shapes the current sample and then advances the phase, so the approach to a wrap is judged by the step actually about to happen. Just after a wrap in a falling sweep, the step that got there was very slightly larger than the current one. The correction fades to zero at that boundary, so the mismatch should be negligible.

A sweep can stop anywhere in its cycle, and that abrupt stop is a click spread over all frequencies. I fade both ends with a 10 ms raised cosine. `FadeEnds` limits the fade to half the buffer so the two ramps never overlap. The gain uses `i + 1` over `length + 1` so that it never reaches zero. For a two-frame sweep the length is 1 and the gain is 0.5, whereas an unshifted formula would give 0 and silence both frames.

The order of fading and scaling matters. The level is a peak level, and the buffer is scaled so that its peak meets `target`. If the fade came afterwards, a short sweep whose loudest sample lies near an end could finish below the requested level. Fading first and measuring the peak second keeps the promise. At -6 dB the target is about 0.501, and the largest sample of a non-silent sweep lands there whether or not the fade touched it.

Steady tones must not move at all. When both frequencies are equal, `sweeping` is false, the increment is still the frequency divided by the sample rate, and no fade runs, so each sample goes through the same arithmetic as now. The checks also keep their sequence: frequency, then level, then duration. A caller passing several bad values to `Tone` still gets the frequency message first. It follows that a `Sweep` with equal ends is simply a tone, without fades, and its summary says so.

Both ends of a sweep go through the same range check with the same existing message, so there is no new text to translate. The message does not say which end was wrong, which I accept because the allowed range is identical for both. A one-frame sweep also needs care: `count - 1` would be zero, so `last` is at least 1 and progress stays at 0 instead of becoming a division of zero by zero.

Tests should pin `Tone` sample for sample against its present output for every waveform, and `Sweep` with equal ends against `Tone`. For real sweeps, counting upward zero crossings in the first and second halves of a sine shows the direction and separates the two curves. Further cases should cover the peak against the requested level, near-zero first and last samples, durations of one and two frames, and rejection of 19 Hz or a non-finite value at either end. Offering the sweep in the studio interface is separate work.

@@ -1,6 +1,7 @@
 /*
  * Produces test signals. Frames validates a duration and converts it to a frame count. Tone builds
- * one PolyBLEP-smoothed waveform peak-normalized to the requested level, and Noise builds white,
+ * one PolyBLEP-smoothed waveform peak-normalized to the requested level, Sweep glides the same
+ * waveforms from one frequency to another and fades the ends, and Noise builds white,
  * pink or brown noise per channel from a seeded generator, RMS-normalized. Levels above 0 dBFS are
  * rejected, and levels below -120 dB are treated as -120.
  */
@@ -31,6 +32,20 @@
 
 public static class SignalGenerator
 {
+    /// <summary>
+    /// Length in seconds of the fade at each end of a sweep.
+    /// </summary>
+    private const double SweepFade = 0.01;
+
+    /// <summary>
+    /// Both ends of a sweep obey the same range as a steady tone.
+    /// </summary>
+    private static void CheckFrequency(double frequency)
+    {
+        if (!double.IsFinite(frequency) || frequency < 20 || frequency > 20_000)
+            throw new StudioException(Loc.L("Частота должна быть от 20 до 20 000 Гц."));
+    }
+
     public static int Frames(double duration)
     {
         if (!double.IsFinite(duration) || duration <= 0)
@@ -43,18 +58,47 @@
         return (int)frames;
     }
 
-    public static AudioData Tone(ToneWaveform waveform, double frequency, double levelDB, double duration)
+    public static AudioData Tone(ToneWaveform waveform, double frequency, double levelDB, double duration) =>
+        Render(waveform, frequency, frequency, true, levelDB, duration);
+
+    /// <summary>
+    /// Glides from startFrequency to endFrequency, upwards or downwards, and arrives on the last
+    /// frame. A logarithmic sweep spends equal time on every octave, a linear one equal time on
+    /// every hertz. Both ends are faded. Equal frequencies give the same result as Tone, unfaded.
+    /// </summary>
+    public static AudioData Sweep(ToneWaveform waveform, double startFrequency, double endFrequency,
+        double levelDB, double duration, bool logarithmic = true) =>
+        Render(waveform, startFrequency, endFrequency, logarithmic, levelDB, duration);
+
+    /// <summary>
+    /// Shared by Tone and Sweep. A steady tone is the case where both frequencies are equal.
+    /// </summary>
+    private static AudioData Render(ToneWaveform waveform, double startFrequency, double endFrequency,
+        bool logarithmic, double levelDB, double duration)
     {
-        if (!double.IsFinite(frequency) || frequency < 20 || frequency > 20_000)
-            throw new StudioException(Loc.L("Частота должна быть от 20 до 20 000 Гц."));
+        CheckFrequency(startFrequency);
+        CheckFrequency(endFrequency);
         if (!double.IsFinite(levelDB) || levelDB > 0)
             throw new StudioException(Loc.L("Уровень должен быть не выше 0 dBFS."));
         var count = Frames(duration);
         var target = Math.Pow(10, Math.Max(-120, levelDB) / 20);
-        var increment = frequency / AudioData.SampleRate;
+        var start = startFrequency / AudioData.SampleRate;
+        var end = endFrequency / AudioData.SampleRate;
+        var sweeping = startFrequency != endFrequency;
+        // Index of the final frame, kept at 1 or more so that a single frame does not divide by 0.
+        var last = Math.Max(1, count - 1);
+        var increment = start;
         var data = new float[count];
         double phase = 0;
         for (var i = 0; i < count; i++) {
+            // Only the step changes during a sweep. The phase keeps accumulating, so the waveform
+            // has no breaks.
+            if (sweeping) {
+                var progress = (double)i / last;
+                increment = logarithmic
+                    ? start * Math.Pow(end / start, progress)
+                    : start + (end - start) * progress;
+            }
             double value;
             switch (waveform) {
                 case ToneWaveform.Sine: value = Math.Sin(2 * Math.PI * phase); break;
@@ -71,6 +115,8 @@
             data[i] = (float)Math.Min(1, Math.Max(-1, value));
             phase += increment; if (phase >= 1) phase -= 1;
         }
+        // The fade comes before the peak is measured, so the requested level still holds.
+        if (sweeping) FadeEnds(data);
         float peak = 0;
         foreach (var sample in data) peak = Math.Max(peak, Math.Abs(sample));
         // Scaling the peak to target makes the level a peak level. A silent buffer is left as is.
@@ -78,8 +124,23 @@
             var scale = (float)target / peak;
             for (var i = 0; i < count; i++) data[i] *= scale;
         }
-        // Left and right share one array, so the tone is mono.
+        // Left and right share one array, so the signal is mono.
         return new AudioData(data, data);
+    }
+
+    /// <summary>
+    /// Applies a raised-cosine fade to both ends, since a sweep can stop anywhere in its cycle and
+    /// would click. Each fade covers at most half of the buffer.
+    /// </summary>
+    private static void FadeEnds(float[] data)
+    {
+        var length = Math.Min(data.Length / 2, (int)(AudioData.SampleRate * SweepFade));
+        for (var i = 0; i < length; i++) {
+            // Counting from 1 keeps every gain above 0, so a two-frame sweep is not silenced.
+            var gain = (float)(0.5 - 0.5 * Math.Cos(Math.PI * (i + 1) / (length + 1)));
+            data[i] *= gain;
+            data[data.Length - 1 - i] *= gain;
+        }
     }
 
     /// <summary>
